RadioButtonListView only works when every item is a ScheduleAssignableViewModel. Choosing a row of any other type throws. Without a CheckedDataMember, nothing in the control unchecks the previously chosen row's button or corrects a button whose cell is reused. Setting CheckedItem before ItemsSource also throws.

The list should accept items of any type and show exactly the chosen one as checked, with or without a CheckedDataMember. A choice made before the items arrive should appear once they do. Clearing CheckedItem should uncheck buttons that have no CheckedDataMember. Schedule lists must keep matching by Id, and clearing must still leave item flags alone and raise no event.

The control looks general: it takes an IEnumerable, a DataTemplate and an object as CheckedItem. The CheckedItem handler is where that generality ends. It casts the new value to ScheduleAssignableViewModel, runs ItemsSource through Cast for the same type, and writes IsAssigned.Value on each item by comparing Ids. A list of anything else therefore fails at the moment of choosing, not when it is set up, which is an unpleasant place to find out.

Take a source of the strings "Red", "Green" and "Blue" with no CheckedDataMember. Choosing "Green" reaches the cast of newValue and throws an InvalidCastException, so ItemCheckedChanged is never raised. After the change, "Green" is compared with each item by Equals, there is no flag to write on a string, the button on the "Green" row is set to checked and the other two to unchecked, and the event goes out carrying "Green".

The second weakness concerns buttons without a CheckedDataMember, and it affects schedule items too. The template binds IsChecked only when that member is named; otherwise nothing here ever sets the button's state. With schedule items of Ids 1, 2 and 3, checking the first row and then the second leaves IsAssigned true on the second only, which is right, yet none of these lines turns the first button off. Since cells are recycled, a button that stays checked can also turn up beside a different item.

The control already collects its buttons in radioButtons, but the places I am touching only create, clear and fill that list. That is the natural hook. To decide a button's state I need the item its row currently shows, so I keep the cell together with the button in a small private class and read the cell's BindingContext whenever I need it. I prefer the cell's context to the button's because the existing Checked handler already reads it, and I don't want to depend on the order in which an inherited context reaches the child views.

Only rows without a bound member go into that list. Where CheckedDataMember is named, the binding owns IsChecked, and setting the property directly could displace a one-way binding. So the two modes stay apart: a bound button follows its item, an unbound button follows CheckedItem. The decision is made once per cell, at the point where the binding is or is not set, so the two can't disagree for a given row.

Bound buttons on other item types still need somebody to clear the old flag. I could ask callers to do that from ItemCheckedChanged, but the control does it for schedule items, and splitting the duty by type would be a trap. Instead I follow the CheckedDataMember path on each item by reflection and write the bool at its end. A path such as "State.IsChosen" first reads State and then sets IsChosen. If the path leads nowhere, or its end is not a publicly writable bool, the item is skipped; a computed flag is then the item's own business. The item has to announce its property changes for the button to move, as with any binding.

Another option would be an interface that items must implement, or a public key property. The interface would shut out strings and types the caller doesn't own, and a key property adds API for something Equals already expresses. Schedule models keep their Id comparison, so a checked model that is a different instance with Id 2 still marks the item with Id 2. Any other pair uses Equals, which means two equal strings in one list are checked together, much as two schedule items sharing an Id are today.

Setting IsChecked from code most likely raises Checked, just as a tap does. Without care, refreshing a row could write that row's item back into CheckedItem. With schedule models that would swap the caller's instance for the row's instance and raise the event a second time. I therefore hold a flag while the control sets a button, and the Checked handler returns early when it is up. The flag is lowered in a finally block so that an exception in a button can't leave the control deaf to taps.

Reuse is handled by listening to BindingContextChanged on the cell. When a cell that showed "Green" is handed "Blue", its button is recomputed against CheckedItem and becomes unchecked; when some cell later receives "Green" again, it becomes checked. The same path covers first display, so a CheckedItem that is already present appears as soon as its row gets its context.

That leads to the ordering case. With ItemsSource still null, the present handler calls Cast on null and throws an ArgumentNullException, although a view model may well supply the choice first. I remember that the marking is outstanding and carry it out when a source arrives, before passing the source to the inner list, so bound buttons start from correct flags. ItemCheckedChanged is still raised at the time of the assignment. I deliberately don't re-mark on every later source replacement: today a new source's own flags are left alone, and a stale CheckedItem should not overwrite them. Marking also covers only the items present at that moment, so a collection that arrives empty and fills later is not marked afterwards.

Null needs a distinction. Today clearing CheckedItem returns at once, leaving the flags as they are and raising nothing. I keep both effects, because callers may rely on them. An unbound button, however, has no state except CheckedItem, so it has to go off when that becomes null. Clearing also drops any outstanding marking, because the pending value is worked out afresh on each change.

The ItemTemplate handler has a detail that starts to matter. It clears the button list before checking for a null template, and on null it returns without touching the inner list's template. Once the list is what drives the buttons, that order would cut off rows still in use. I move the clearing below the null check, so a null template leaves the rows and their tracking as they are, and only an actual replacement starts over.

Existing users shouldn't notice much else. The schedule tests fetch this control from the current page, cast its Content to ListView and notify it of a row tap, so Content has to stay the inner list, and it does. Schedule items still get IsAssigned whatever CheckedDataMember says. The comments claiming that every item must be a schedule model, and that unbound buttons stay unbound, become false, so they are rewritten along with the code.

Tests should pin down several things. Tapping "Green" and then "Blue" in a string list should leave CheckedItem at "Blue" with one event per tap and only the "Blue" button checked. Items of a plain type with a nested bool path should have exactly one flag true after each choice. Rebinding a cell should recompute its button. Assigning CheckedItem before ItemsSource should mark the match once the source is set. Clearing should uncheck unbound buttons, leave IsAssigned as it was and raise nothing. A schedule model that is another instance with a matching Id should still mark its counterpart.

@@ -1,10 +1,12 @@
 /*
  * Wraps a ListView so each row built from the caller's item template gets a radio button in a
  * fixed 40-wide left column, and tracks a single checked item. Checking a button, or selecting a
- * row while RowSelectable is true, sets CheckedItem. Its change handler then sets IsAssigned on
- * every ScheduleAssignableViewModel in ItemsSource, true only for the one whose Id matches, and
- * raises ItemCheckedChanged. Row selection is cleared right away. ItemsSource and ItemTemplate are
- * forwarded to the inner list, the template being rebuilt around each cell.
+ * row while RowSelectable is true, sets CheckedItem. Items may be of any type. The change handler
+ * sets the checked flag of every item in ItemsSource: IsAssigned on a ScheduleAssignableViewModel,
+ * matched by Id, or the bool that CheckedDataMember leads to on any other item, matched by Equals.
+ * Buttons without a CheckedDataMember are kept in step with CheckedItem by this control. Then
+ * ItemCheckedChanged is raised. Row selection is cleared right away. ItemsSource and ItemTemplate
+ * are forwarded to the inner list, the template being rebuilt around each cell.
  */
 using Scalable.Converters;
 using Scalable.ViewModels;
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Xamarin.Forms;
 
 
@@ -25,7 +28,7 @@
 			// RecycleElement lets the list reuse cells, so one cell may be rebound to different
 			// items over time.
 			baseList = new ListView(ListViewCachingStrategy.RecycleElement);
-			radioButtons = new List<RadioButton>();
+			buttonRows = new List<ButtonRow>();
 			Content = baseList;
 
 			baseList.ItemTapped += (s,e)=> OnItemTapped(e);
@@ -44,6 +47,10 @@
 			typeof(string),
 			typeof(RadioButtonListView),
 			default(string));
+		/// <summary>
+		/// Path of the bool on each item that its radio button is bound to, dots allowed. Leave it
+		/// empty for items without such a flag; the buttons then follow CheckedItem directly.
+		/// </summary>
 		public string CheckedDataMember
 		{
 			get => (string)GetValue(CheckedDataMemberProperty);
@@ -86,14 +93,21 @@
 		}
 
 		/// <summary>
-		/// Only forwards the new sequence to the inner list; the CheckedItem handler later casts
-		/// these same items to ScheduleAssignableViewModel.
+		/// Forwards the new sequence to the inner list. Its flags are left alone unless CheckedItem
+		/// was set while there was no source; that choice is then marked on the new items.
 		/// </summary>
 		public static BindableProperty ItemsSourceProperty = BindableProperty.Create(
 			"ItemsSource", typeof(IEnumerable), typeof(RadioButtonListView), default(IEnumerable<object>),
 			propertyChanged: (bindable, oldValue, newValue) =>
 				{
 					var view = (RadioButtonListView)bindable;
+					// Marked ahead of the rows being built, so bound buttons start from the right
+					// flags.
+					if (view.checkPending && newValue != null)
+					{
+						view.checkPending = false;
+						view.MarkItems(view.CheckedItem);
+					}
 					view.baseList.ItemsSource = newValue as IEnumerable;
 				}
 		);
@@ -108,15 +122,16 @@
 			propertyChanged: (bindable, oldValue, newValue) =>
 			{
 				var view = (RadioButtonListView)bindable;
-				// The button list restarts with each new template and is refilled each time the
-				// list creates a cell.
-				view.radioButtons.Clear();
 				var newTemplate = newValue as DataTemplate;
 				if (newTemplate == null)
 				{
+					// The inner list keeps its present template, so its rows stay tracked.
 					view.ItemTemplate = null;
 					return;
 				}
+				// The row list restarts with each new template and is refilled as the list
+				// creates cells.
+				view.buttonRows.Clear();
 
 				// Runs once per created cell: builds a two-column grid, places a radio button in
 				// column 0 and moves the caller's cell view into column 1.
@@ -140,15 +155,16 @@
 						WidthRequest = 48
 					};
 					// When CheckedDataMember names a property, each button's IsChecked is bound to
-					// that property of the row's item; otherwise the button's state stays unbound.
-					if (!string.IsNullOrWhiteSpace(view.CheckedDataMember))
+					// that property of the row's item; otherwise this control sets the button's
+					// state from CheckedItem.
+					bool isBound = !string.IsNullOrWhiteSpace(view.CheckedDataMember);
+					if (isBound)
 						checkBox.SetBinding(ToggleButton.IsCheckedProperty, view.CheckedDataMember);
 					// Images and enabled state are bound to this control, so changing
 					// CheckedImage, UncheckedImage or RowSelectable updates every row.
 					checkBox.SetBinding(ToggleButton.CheckedImageProperty, new Binding("CheckedImage", source: view));
 					checkBox.SetBinding(ToggleButton.UncheckedImageProperty, new Binding("UncheckedImage", source: view));
 					checkBox.SetBinding(IsEnabledProperty, new Binding("RowSelectable", source: view));
-					view.radioButtons.Add(checkBox);
 					content.Children.Add(checkBox, 0, 0);
 					// The caller's template is cast to ViewCell; its original view is taken out,
 					// the grid becomes the cell's view, and the original view is placed in column
@@ -161,8 +177,18 @@
 					// right item is stored even after the cell has been recycled.
 					checkBox.Checked += (s, e) =>
 					{
+						// The control's own updates must not come back as a new choice.
+						if (view.updatingButton)
+							return;
 						view.CheckedItem = templatedCell.BindingContext;
 					};
+					if (!isBound)
+					{
+						var row = new ButtonRow(templatedCell, checkBox);
+						view.buttonRows.Add(row);
+						// A recycled cell brings the button state of its former item along.
+						templatedCell.BindingContextChanged += (s, e) => view.UpdateButton(row);
+					}
 					return templatedCell;
 				});
 				view.baseList.ItemTemplate = templateWithCheckbox;
@@ -184,22 +210,23 @@
 			propertyChanged: (bindable, oldValue, newValue) =>
 				{
 					var view = (RadioButtonListView)bindable;
-					// A null value is ignored: clearing CheckedItem leaves every IsAssigned flag
-					// as it was and raises no event.
+					view.checkPending = newValue != null && view.ItemsSource == null;
+					// Clearing CheckedItem leaves every flag on the items as it was and raises no
+					// event; only the buttons that show CheckedItem itself are unchecked.
 					if (newValue == null)
+					{
+						view.UpdateButtons();
 						return;
-
-					// Every item must be a ScheduleAssignableViewModel or the cast throws during
-					// the loop. Example: items with Ids 1, 2, 3 and a checked item with Id 2 leave
+					}
+
+					// Example: schedule items with Ids 1, 2, 3 and a checked item with Id 2 leave
 					// IsAssigned true only on the second item.
-					IEnumerable<ScheduleAssignableViewModel> dateModels = view.ItemsSource.Cast<ScheduleAssignableViewModel>();
-					ScheduleAssignableViewModel checkedModel = (ScheduleAssignableViewModel)newValue;
-					foreach (var dataModel in dateModels)
-					{
-						dataModel.IsAssigned.Value = checkedModel.Id == dataModel.Id;
-					}
-
-					// Fires after the flags are updated; setting the same item again raises
+					if (!view.checkPending)
+						view.MarkItems(newValue);
+					view.UpdateButtons();
+
+					// Fires after the flags are updated, or without waiting when there is no
+					// source to mark yet; setting the same item again raises
 					// nothing, since the bindable property only calls this handler when the value
 					// differs.
 					view.OnItemCheckedChanged(new CheckedItemChangedEventArgs(newValue));
@@ -214,10 +241,111 @@
 		#region property
 		private readonly ListView baseList;
 		/// <summary>
-		/// Holds each radio button the wrapper template has created since the last template change.
-		/// </summary>
-		private readonly List<RadioButton> radioButtons;
-
+		/// Holds each row created since the last template change whose button is not bound to a
+		/// member of its item.
+		/// </summary>
+		private readonly List<ButtonRow> buttonRows;
+		/// <summary>
+		/// True while this control itself sets the state of a button.
+		/// </summary>
+		private bool updatingButton;
+		/// <summary>
+		/// True when CheckedItem was set without a source, so no item has been marked for it yet.
+		/// </summary>
+		private bool checkPending;
+
+		#endregion
+
+		#region checked_state
+		/// <summary>
+		/// Sets the checked flag of every item in ItemsSource, true only on those that match.
+		/// </summary>
+		private void MarkItems(object checkedItem)
+		{
+			string[] path = string.IsNullOrWhiteSpace(CheckedDataMember)
+				? new string[0]
+				: CheckedDataMember.Split('.');
+
+			foreach (object item in ItemsSource)
+			{
+				bool isChecked = IsSameItem(item, checkedItem);
+				if (item is ScheduleAssignableViewModel model)
+					model.IsAssigned.Value = isChecked;
+				else
+					SetFlag(item, path, isChecked);
+			}
+		}
+
+		/// <summary>
+		/// Writes the bool at the end of the path. An item on which the path does not lead to a
+		/// publicly writable bool is skipped.
+		/// </summary>
+		private static void SetFlag(object item, string[] path, bool value)
+		{
+			if (path.Length == 0)
+				return;
+
+			object owner = item;
+			foreach (string member in path.Take(path.Length - 1))
+			{
+				owner = owner?.GetType().GetRuntimeProperty(member.Trim())?.GetValue(owner);
+			}
+
+			PropertyInfo flag = owner?.GetType().GetRuntimeProperty(path.Last().Trim());
+			if (flag?.SetMethod?.IsPublic == true && flag.PropertyType == typeof(bool))
+				flag.SetValue(owner, value);
+		}
+
+		/// <summary>
+		/// Schedule items match by Id, all others by Equals. Null matches nothing.
+		/// </summary>
+		private static bool IsSameItem(object item, object checkedItem)
+		{
+			if (item == null || checkedItem == null)
+				return false;
+			if (item is ScheduleAssignableViewModel model
+				&& checkedItem is ScheduleAssignableViewModel checkedModel)
+				return checkedModel.Id == model.Id;
+			return item.Equals(checkedItem);
+		}
+
+		private void UpdateButtons()
+		{
+			foreach (ButtonRow row in buttonRows)
+			{
+				UpdateButton(row);
+			}
+		}
+
+		private void UpdateButton(ButtonRow row)
+		{
+			updatingButton = true;
+			try
+			{
+				row.Button.SetValue(
+					ToggleButton.IsCheckedProperty,
+					IsSameItem(row.Cell.BindingContext, CheckedItem));
+			}
+			finally
+			{
+				updatingButton = false;
+			}
+		}
+
+		/// <summary>
+		/// Pairs a radio button with its cell, whose binding context is the item now shown.
+		/// </summary>
+		private class ButtonRow
+		{
+			public ButtonRow(ViewCell cell, RadioButton button)
+			{
+				Cell = cell;
+				Button = button;
+			}
+
+			public ViewCell Cell { get; }
+			public RadioButton Button { get; }
+		}
 		#endregion
 
 		#region event_handler
